Each /health self-probe in the liveness guard sets up its own time limit on top of the one the HTTP client already applies, so cancellation and timer objects are created twice on every tick. Make the recurring probe cheaper, keeping the same 3-second limit and the same response to shutdown.

The health probe is the work this guard repeats for as long as the daemon runs. Each call creates a linked CancellationTokenSource over ct, arms it with HealthProbeTimeout and passes its token to GetAsync. HealthHttp is built with a plain new(), so it also carries HttpClient's default timeout of 100 seconds, and for any finite timeout the client creates its own linked source and timer per request. The outer pair therefore duplicates machinery the client sets up anyway, and the client's own limit never matters because 3 seconds always comes first.

I want the client to hold the 3-second limit and receive ct directly. Setting Timeout when HealthHttp is created suits this, since the client is private to the guard and is documented as shared across probes. Reading only the response headers would also save work, but an endpoint that sends headers and then stalls would start to read as healthy, so I leave the buffered GetAsync alone. The saving is a modest one per tick, not a change in probe latency.

Static field initialisers run in textual order, and HealthHttp currently stands above HealthProbeTimeout. Reading the limit from there would give TimeSpan.Zero, which the Timeout setter rejects, so the client has to be declared after it. When the client's timeout fires, it throws a TaskCanceledException while ct stays uncancelled, so the filter that separates timeout from shutdown still has what it needs. Program code constructs and starts the guard as before.

Take an endpoint that accepts the connection and never answers: today the outer source cancels at 3 seconds, and afterwards the client's timer does so at the same 3 seconds. For a prompt 200, the result is true both ways, but two linked sources and two timers become one of each. A test should pin down that a stalled endpoint, including one that stalls midway through the body, reads as unhealthy after about 3 seconds, and that cancelling ct ends the call early.

@@ -39,13 +39,17 @@
     /// </summary>
     private static readonly TimeSpan HardExitFallback = TimeSpan.FromSeconds(15);
 
-    /// <summary>Shared across probes — an HttpClient per call leaks sockets.</summary>
-    private static readonly HttpClient HealthHttp = new();
-
     /// <summary>
     /// Bounded /health self-probe budget. A hung endpoint reads as unhealthy.
     /// </summary>
     private static readonly TimeSpan HealthProbeTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Shared across probes — an HttpClient per call leaks sockets. Its own timeout enforces
+    /// the probe budget, so a probe needs no timer of its own. Must stay declared after
+    /// <see cref="HealthProbeTimeout"/>: static initialisers run in textual order.
+    /// </summary>
+    private static readonly HttpClient HealthHttp = new() { Timeout = HealthProbeTimeout };
 
     /// <summary>
     /// Upper bound the worker thread blocks on the async probe.
@@ -233,12 +237,10 @@
     {
         try
         {
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The linked source cancels on shutdown or after 3 s, whichever comes first. The
-            // filter below tells the two apart.
-            timeoutCts.CancelAfter(HealthProbeTimeout);
+            // The call is cancelled on shutdown (ct) or after 3 s (HealthHttp.Timeout), whichever
+            // comes first. The filter below tells the two apart.
             using var response = await HealthHttp
-                .GetAsync($"http://127.0.0.1:{_port}/health", timeoutCts.Token)
+                .GetAsync($"http://127.0.0.1:{_port}/health", ct)
                 .ConfigureAwait(false);
             return response.IsSuccessStatusCode;
         }
